The purchase button's Show variants each repeat the same closing steps: store the gift ID, store the config ID, refresh. A variant that misses or misorders one would show a stale price. Keep that sequence in one place, with every variant behaving as it does today.

Three entry points end in the same way. Each calls Show(), assigns mGiftID and mCfgID, and finishes with Refresh(). What differs is only where the config ID comes from and what else is prepared: ShowChainPack replaces ExtraInfo, Show(long) looks the config ID up through GiftMeta, and the third raises mShowAgain and uses giftCfgID for both IDs. The two IDs belong together, yet nothing in the code says so. Another variant would have to copy the three statements and keep Refresh() last.

I put the two assignments and the refresh into one private method, SetGiftAndRefresh, and let each variant call it as its final step. I considered moving Show() in there as well, but ExtraInfo and mShowAgain are set after Show() today, and the config lookup also runs after it. Pulling Show() into the shared method would move that preparation ahead of it, which could matter if showing the widget resets any state. Leaving Show() at the top of each variant keeps that order. Optional parameters for the extra info and the again flag would also work, but would mix concerns that only one caller each has.

Two small orderings do shift. In ShowChainPack, ExtraInfo is now assigned before the IDs instead of after them, still ahead of Refresh(). In Show(long), the lookup runs before mGiftID is stored, so the old gift ID would survive if the lookup threw. The lookup receives giftID as an argument, so it probably does not care about the field. Public signatures stay put. The confirm popup calls ShowDonatePack and then assigns OnBuySuccessEvent, and that call needs no adjustment.

For example, ShowChainPack(1001, 7) gives mGiftID 1001, mCfgID 7 and an ExtraInfo with subChainPackID 7, both now and afterwards, followed by one refresh. With giftCfgID 55, the again-price variant stores 55 in both fields either way, with mShowAgain already true when the refresh runs. A test should pin down the two stored IDs per variant, and that the refresh happens exactly once, after ExtraInfo or mShowAgain is in place.

@@ -152,10 +152,8 @@
         public void ShowChainPack(long giftID, int subChainPackID)
         {
             Show();
-            mGiftID = giftID;
-            mCfgID = subChainPackID;
             ExtraInfo = new BuyGiftExtraInfo { subChainPackID = subChainPackID };
-            Refresh();
+            SetGiftAndRefresh(giftID, subChainPackID);
         }
 
         public void ShowDonatePack(long giftID, long beGiftPlayerID)
@@ -168,10 +166,8 @@
         public void Show(long giftID)
         {
             Show();
-            mGiftID = giftID;
             // A result of 0 sends Refresh down the gift-info branch.
-            mCfgID = G.Player.GetMeta<GiftMeta>().GetGiftCfgID(giftID);
-            Refresh();
+            SetGiftAndRefresh(giftID, G.Player.GetMeta<GiftMeta>().GetGiftCfgID(giftID));
         }
 
         /// <summary>
@@ -183,8 +179,17 @@
             // use the config ID.
             Show();
             mShowAgain = true;
-            mGiftID = giftCfgID;
-            mCfgID = giftCfgID;
+            SetGiftAndRefresh(giftCfgID, giftCfgID);
+        }
+
+        /// <summary>
+        /// Last step of every Show variant. ExtraInfo and mShowAgain must be set before this call,
+        /// because Refresh reads them.
+        /// </summary>
+        private void SetGiftAndRefresh(long giftID, int cfgID)
+        {
+            mGiftID = giftID;
+            mCfgID = cfgID;
             Refresh();
         }
 
